The gunship boss's random wandering is locked to fixed numbers: it always strays up to 5 units left or right of RoomCenter, sits between 1 below and 4 above it, and goes to exactly 4 above it on high ground. Designers cannot tune this per room or arena without changing code. Make these distances adjustable in the inspector, with defaults that keep today's movement.

In random mode, each patrol leg picks a new target before it tweens. The left and right lambdas each hold their own copy of the same block. When `_isHighGround` is set, `_randX` comes from `Random.Range(-5f, 5f)` and `_randY` from `Random.Range(RoomCenter.y + 4, RoomCenter.y + 4)`. Otherwise `_randY` comes from `Random.Range(RoomCenter.y - 1, RoomCenter.y + 4)`. Only `RoomCenter` is public. The 5, the -1 and the 4 are literals, written eight, two and six times across the two lambdas. Moving the boss to a larger or lower room, or making high ground sit higher, means editing both copies and keeping them in step.

I want four public float fields next to `RoomCenter`: a horizontal range, a minimum and a maximum height offset for normal wandering, and a height offset for high ground. Their defaults are 5, -1, 4 and 4, so an existing scene behaves the same without anyone touching the inspector. Then I move the target picking out of the lambdas into one private helper that both call when `_isRandom` is true. Putting literals into fields inside both copies would also work. But then every future tweak would still have to be made twice, and the two copies could drift apart. The helper keeps one source of truth, and each lambda keeps only its `moveLocal` call and chaining. The right leg still mirrors with `RoomCenter.x - _randX`, so the horizontal field bounds both sides symmetrically.

The high-ground branch called `Random.Range` with equal bounds, which simply returns that bound. I am replacing it with a direct assignment of `RoomCenter.y + HighGroundHeightOffset` and a comment saying high ground is a fixed height. The old comment about equal bounds no longer applies, so it goes. `SetHighGround` keeps its signature and meaning, so `GunshipBossPhases` flipping it to true and false works as before. Non-random legs do not touch the helper, so the first 4-second leg from `Start` still goes to (28, 0, 0) as its comment says.

There are edge cases. If someone sets the minimum offset above the maximum, Unity's float `Random.Range` still returns a value between the two, so nothing breaks; it just reads oddly. A horizontal range of 0 pins the boss to `RoomCenter.x`, which is a legitimate choice. A test should check that with defaults, non-high-ground targets stay in x from 23 to 33 and y in [4, 9] for a center of (28, 5), and that high-ground targets always have y = 9.

For example, with `RoomCenter` (28, 5), no high ground and default fields, a left leg targets x in 23..33 and y in [4, 9], the same as now. After setting the horizontal range to 3 and the maximum height offset to 2, that leg targets x in 25..31 and y in [4, 7], which is impossible today without editing code. With high ground and the offset raised to 6, the target y becomes 11 instead of the fixed 9.

@@ -11,6 +11,11 @@
 public class GunshipBossMovement : MonoBehaviour 
 {
 	public Vector3 RoomCenter = new Vector3(28f, 5f);
+	// Random-mode wander limits, relative to RoomCenter.
+	public float RandomHorizontalRange = 5f;
+	public float RandomMinHeightOffset = -1f;
+	public float RandomMaxHeightOffset = 4f;
+	public float HighGroundHeightOffset = 4f;
 	private LTDescr _patrolLeft;
 	private LTDescr _patrolRight;
 	private bool _isHighGround = false;
@@ -53,6 +58,20 @@
 		_isHighGround = b;
 	}
 
+	private void PickRandomTarget()
+	{
+		_randX = Random.Range(-RandomHorizontalRange, RandomHorizontalRange);
+		if (_isHighGround)
+		{
+			// High ground is a fixed height; only x varies.
+			_randY = RoomCenter.y + HighGroundHeightOffset;
+		}
+		else
+		{
+			_randY = Random.Range(RoomCenter.y + RandomMinHeightOffset, RoomCenter.y + RandomMaxHeightOffset);
+		}
+	}
+
 	public void StartPatrol()
 	{
 		// Placeholder bodies let each lambda capture the other's variable before both are
@@ -67,18 +86,7 @@
 		left = () => {
 			if (_isRandom)
 			{
-				if (_isHighGround)
-				{
-					_randX = Random.Range(-5f, 5f);
-					// Both bounds are equal, so high ground always targets RoomCenter.y + 4;
-					// otherwise y falls between RoomCenter.y - 1 and + 4.
-					_randY = Random.Range(RoomCenter.y + 4, RoomCenter.y + 4);
-				}
-				else
-				{
-					_randX = Random.Range(-5f, 5f);
-					_randY = Random.Range(RoomCenter.y - 1, RoomCenter.y + 4);
-				}
+				PickRandomTarget();
 			}
 			
 			_patrolLeft = LeanTween.moveLocal(gameObject, new Vector3(RoomCenter.x + _randX, _randY, 0), _period)
@@ -90,16 +98,7 @@
 		right = () => {
 			if (_isRandom)
 			{
-				if (_isHighGround)
-				{
-					_randX = Random.Range(-5f, 5f);
-					_randY = Random.Range(RoomCenter.y + 4, RoomCenter.y + 4);
-				}
-				else
-				{
-					_randX = Random.Range(-5f, 5f);
-					_randY = Random.Range(RoomCenter.y - 1, RoomCenter.y + 4);
-				}
+				PickRandomTarget();
 			}
 			
 			_patrolRight = LeanTween.moveLocal(gameObject, new Vector3(RoomCenter.x - _randX, _randY, 0), _period)
